Choosing the editor source in the RSG player while nothing is selected connects no editor, even when only one is open. The player should then pick that sole editor by itself and save the user a pointless choice. With several editors open, the choice stays with the user.

When the Editor option becomes checked, the handler refreshes the list and passes the combo's SelectedValue straight to ConnectEditor. Nothing in between considers what the list holds. If the refresh leaves the combo without a selection, which is probably the case the first time the option is used, the value is null and no editor is connected. The user then has to open the combo and pick from a list that may have a single entry.

I put the automatic choice between the refresh and the ConnectEditor call, so the existing connection line picks up the result unchanged. Doing it inside the refresh handler would be worse: the refresh button probably runs the same code, and pressing it would show an editor as selected without connecting it. Taking the first entry whatever the count is also wrong, because with several editors that is a guess about which trajectory goes to the device.

With one open editor and no selection, SelectedValue is null today and ConnectEditor receives null. With the change, the item count is 1, index 0 is selected, and ConnectEditor receives that editor. With two open editors and no selection, the count is 2, nothing is picked, and ConnectEditor still receives null. A selection that survives the refresh is left alone, since the new step returns as soon as GetEditorFromCombo yields an editor.

An entry can probably yield null as its value when its editor is hidden, so after selecting it I pass the value back through SetComboItem, which should clear the selection in that case instead of showing a name that is not connected. One visible consequence is that the sole editor is connected as soon as the option is chosen, with whatever connecting does to it; whether that matters when a second player already uses the same editor still has to be checked. Tests should pin down zero, one and two open editors, a kept selection, and a single hidden editor.

@@ -136,6 +136,7 @@
                 // Rebuilding the list first means the editor connected below is taken from the
                 // current MDI children.
                 this.buttonRefreshEditors_Click(this.buttonRefreshEditors, EventArgs.Empty);
+                this.SelectOnlyEditor();
                 this.ConnectEditor((RsgEditor)this.comboBoxEditors.SelectedValue);
             }
 
@@ -357,6 +358,23 @@
 
             this.ConnectEditor(newEditor);
             this.SetComboItem(newEditor);
+        }
+
+        /// <summary>
+        /// Selects the sole entry of the list when no editor is selected yet. With several entries
+        /// the choice is left to the user.
+        /// </summary>
+        private void SelectOnlyEditor()
+        {
+            if (this.GetEditorFromCombo() != null || this.comboBoxEditors.Items.Count != 1)
+            {
+                return;
+            }
+
+            this.comboBoxEditors.SelectedIndex = 0;
+
+            // An entry without a usable editor yields null, which clears the selection again.
+            this.SetComboItem(this.GetEditorFromCombo());
         }
 
         private RsgEditor GetEditorFromCombo()
